The mock devices run every simulated operation after exactly the same wait, 400 milliseconds by default. Real devices answer unevenly, so code that quietly depends on that regular rhythm, or on responses arriving in the order they were requested, is never exercised against the mocks.

It should be possible to give a delayed execution a spread around its delay, so that each run waits a slightly different time. This must be opt-in: existing setups keep their fixed timing. A spread that is negative, or as large as the delay itself or larger, should be rejected when the object is set up.

Right now the wait is a constant per instance. The constructor stores `Delay`, and `Execute` hands that same value to `Task.Delay` each time. `ExecuteConditional` returns `Execute(trueMethod)` or `Execute(falseMethod)`, so it has the same fixed rhythm. With the default of 400 milliseconds, every mocked operation comes back after a nominal 400 milliseconds, however often it is called.

That regularity is convenient but hides a class of mistakes. Two operations started a little apart on the same instance finish a little apart, normally in the order they were started. A consumer that assumes responses come back in request order will probably look fine against the mocks and only misbehave with hardware. `BaseMockDevice` exposes its `Delayed` as a settable property, so a mock can be given a differently configured instance; what is missing is a configuration that expresses uneven timing.

I add a second constructor that takes the delay and a `Variation`, and let each run draw its wait from the range between `Delay` minus `Variation` and `Delay` plus `Variation`. A symmetric range keeps `Delay` meaningful as the centre, so someone who adds a variation to an existing delay does not shift the average. The alternative of a minimum and a maximum would leave `Delay` without an obvious value, and it is a public property that should keep its meaning. Randomising at the places that start operations would scatter the same arithmetic over the mocks, whereas the draw belongs right where the wait begins.

The one-argument constructor chains to the new one with `TimeSpan.Zero`, and the parameterless one still goes through it with `DefaultDelay`. With a zero variation the helper returns `Delay` directly and draws nothing, so `new DelayedExecution()` and `new DelayedExecution(TimeSpan.FromSeconds(1.0))` wait as they do today. The existing check on the delay stays first, so a bad delay is still reported with the same message and parameter name.

For the new argument I require zero or more and strictly less than the delay. Without the upper limit, a delay of 400 milliseconds with a variation of 500 could produce minus 100 milliseconds, which `Task.Delay` refuses, but only on some runs. A mock that throws at random is worse than one that refuses its configuration, so the constructor is the right place to fail. Equality is rejected too, because it could bring the wait down to zero, and the delay check already insists on a positive value.

The random source needs some care. One shared `Random` avoids instances created in quick succession starting from the same time-based seed on older runtimes, which would make several devices vary in step. `Random` is not safe for concurrent use, and mocked operations can be started from different threads, so the draw happens under a lock. I don't rely on a newer built-in shared generator, because I can't tell from this code which target framework applies. The lock covers only the single `NextDouble` call.

Take a delay of 400 milliseconds and a variation of 100. Today there is no way to state the second number, and every run asks for 400. Afterwards, a draw of 0.25 maps to a factor of minus 0.5 and gives 350 milliseconds, and a draw of 0.9 maps to 0.8 and gives about 480. The lowest possible draw gives 300, and 500 is the edge that is approached from below.

Tests should pin the constructor rules: a zero variation accepted, a negative one rejected, one equal to the delay rejected, and `Variation` being zero for the older constructors. For the timing I would assert only that a run does not finish clearly before the lower bound, since scheduling can always add to the wait. The property documentation should also say plainly that runs on one instance may finish out of order once a variation is set, because that is intended and would otherwise surprise someone who turns it on.

@@ -14,21 +14,42 @@
         /// </summary>
         public static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(400d);
 
+        // Shared by all instances and not thread-safe, so it is only used under a lock.
+        private static readonly Random VariationSource = new Random();
+
         /// <summary>
-        /// Gets the delay to apply
+        /// Gets the delay to apply. With a <see cref="Variation"/> it is the centre of the possible delays.
         /// </summary>
         public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// Gets how far the delay of a single execution may deviate from <see cref="Delay"/> in either direction.
+        /// Unless it is zero, executions may finish in a different order than they were started.
+        /// </summary>
+        public TimeSpan Variation { get; }
 
         public DelayedExecution() : this(DefaultDelay)
         {
         }
 
-        public DelayedExecution(TimeSpan delay)
+        public DelayedExecution(TimeSpan delay) : this(delay, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an execution whose delay varies randomly from one execution to the next.
+        /// </summary>
+        /// <param name="delay">The centre of the possible delays.</param>
+        /// <param name="variation">The largest deviation from the delay, has to be smaller than the delay.</param>
+        public DelayedExecution(TimeSpan delay, TimeSpan variation)
         {
             // The check requires a strictly positive delay, so a zero TimeSpan is rejected as well
             // as a negative one.
             Guard.That<ArgumentException>(delay.TotalMilliseconds > 0d, "The given delay has to be non-negative", nameof(delay));
+            // A variation as large as the delay could bring the applied delay down to zero or below.
+            Guard.That<ArgumentException>(variation >= TimeSpan.Zero && variation < delay, "The given variation has to be non-negative and smaller than the delay", nameof(variation));
             Delay = delay;
+            Variation = variation;
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
             // The action runs as a continuation on the default scheduler after the delay, so it is
             // never on the caller's thread; an exception it throws ends up in the returned task
             // instead of at the caller.
-            return Task.Delay(Delay).ContinueWith(_ => method(), TaskScheduler.Default);
+            return Task.Delay(NextDelay()).ContinueWith(_ => method(), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -63,5 +84,22 @@
 
             return Execute(falseMethod);
         }
+
+        private TimeSpan NextDelay()
+        {
+            if (Variation == TimeSpan.Zero)
+            {
+                return Delay;
+            }
+
+            double sample;
+            lock (VariationSource)
+            {
+                sample = VariationSource.NextDouble();
+            }
+
+            // Maps the sample from [0, 1) to [-1, 1), so the delay is varied in both directions.
+            return Delay + TimeSpan.FromTicks((long)(Variation.Ticks * (2d * sample - 1d)));
+        }
     }
 }
